A packaged file whose rating is NaN is never equal to anything, not even to itself, because the rating check in PackagedFileEqualityComparer fails whenever NaN meets NaN. Such a file always looks changed, and a hashed collection using this comparer may fail to find an equal copy of it.

Two NaN ratings should count as the same rating, and files that are equal under that rule must also hash alike, whatever bits their NaN carries. The hash of a file with an unusual NaN may change for this. Missing ratings and all ordinary ratings must compare and hash exactly as they do today.

The rating check in Equals compares GetValueOrDefault on both sides with == and then requires HasValue to agree. That is the usual way to compare two nullable doubles, and it has the usual flaw. The == operator on double follows the floating-point rule that NaN is not equal to NaN, so two files whose ratings are both NaN fail here even when nothing else differs. The comment above the check says so outright, which makes this known behaviour, but it is still wrong for an equality comparer.

The clearest symptom is reflexivity. If I pass the same PackagedFile as both arguments and its rating is NaN, nullable3 and nullable4 hold the same value. HasValue is true on both sides, NaN == NaN is false, the negated condition is true, and the method returns false. An equality comparer is expected to report an object equal to itself, and code that relies on it to detect changes would see a difference that can never go away.

This matters beyond the class. FamilyPropertiesEqualityComparer, DataCollectionChecksum and ObserverPublisherStub each create one of these comparers. A single NaN rating therefore probably makes a whole set of family properties look different from an identical copy, though I would have to check how that comparer uses its result. I leave open how a NaN gets into a rating in the first place. The type is double?, so the value is possible, and the comparer should cope with it.

The smallest remedy for Equals is to stop using == for the values and call double.Equals instead. That method differs from == in just the case I care about: it treats any NaN as equal to any other NaN. Zero and negative zero still match under it, as they do under ==, so no ordinary rating changes its answer. I keep the HasValue test first, so a missing rating against 0.0 remains a mismatch and two missing ratings remain a match.

Fixing Equals alone is not quite enough. GetHashCode folds in rating.GetHashCode(), which for a present value is the hash of the double itself. NaN is not one bit pattern but many, and older .NET runtimes derive the hash straight from the bits, while newer ones give all NaNs one hash. Once Equals accepts any two NaNs, two equal files could land on different hashes on an older runtime, which breaks the contract between the two methods. Today that cannot happen, only because such files are never equal.

Take two concrete inputs. With ratings of NaN on both sides and everything else the same, the present condition yields a mismatch and Equals returns false; with the new check the rating step passes and the title comparison decides. For the hash, take one NaN with bits 0x7FF8000000000000 and another with 0xFFF8000000000000. On a runtime that mixes the raw high and low halves, these give 0x7FF80000 and 0xFFF80000 today. Under the new rule both fold in the hash of double.NaN, so they agree.

I choose the hash of double.NaN as the common value rather than 0 or some constant of my own. A file whose rating is the standard double.NaN then keeps the hash it already has, and only a NaN with other bits can move. A missing rating still folds in 0 and any other present rating still folds in its own hash. That caution is worthwhile because DataCollectionChecksum uses this comparer, and whether it keeps results anywhere between runs still has to be checked. The order of the folds also stays as it is.

I considered calling Equals directly on the nullable, which would settle the comparison in one expression. It would give the right answers, but it hides the reason for the choice, and someone could easily turn it back into == as a tidy-up. The hash needs its own handling of NaN anyway. Two small static helpers, AreRatingsEqual and HashRating, put the two halves of the rule into words and let each refer to the other. They also fit the class, which already has static helpers such as LogoutSupportedInterceptor and ManageSupportedInterceptor for single steps of the same two methods.

Another option is to treat NaN as a missing rating. I reject it because it would make a NaN file equal to a file with no rating at all, which merges two states that are distinct in the data and are reported as different now. The aim is only that NaN matches itself. The comments need care too: the one over the rating check states that NaN ratings never match, which becomes false, and the header should mention the rule because it is an exception to what a reader expects from double.

A test should compare a file with a NaN rating to itself and to an equal copy, expecting true both times and equal hashes. It should repeat this with two NaNs built through BitConverter.Int64BitsToDouble from different bits. The neighbouring cases deserve pinning as well: NaN against null, NaN against 0.0 and null against 0.0 are all unequal, while null against null and 0.0 against -0.0 are equal. One ordinary pair, such as 3.5 against 4.0, should still be unequal.

@@ -2,7 +2,8 @@
  * Defines full field-by-field equality for PackagedFile and a matching hash. Equals rejects nulls,
  * then checks id, file name, privacy, citations, notes and relative path. It then checks the
  * Properties fields (date taken, description, media type, place, rating and title) and returns
- * false at the first difference. GetHashCode folds the same fields into one accumulator that
+ * false at the first difference. Ratings that are both NaN count as the same rating, so a file
+ * with such a rating still equals itself. GetHashCode folds the same fields into one accumulator that
  * starts from FnvHashFolding.Offset. The constructor builds the privacy, citation and note
  * comparers once and keeps them in fields that both methods use. Static helpers read each member
  * through casts from object, so every argument must be of the type its helper casts to.
@@ -106,10 +107,9 @@
 
             double? nullable3 = ((PackagedFileProperties) SelectSupportedInterceptor(first)).Rating;
             double? nullable4 = ((PackagedFileProperties) SelectSupportedInterceptor(pol)).Rating;
-            // Ratings match when both are missing or both hold the same value. A null rating
-            // against 0.0 fails on HasValue, even though GetValueOrDefault gives 0 for both. Two
-            // NaN ratings never match, because NaN == NaN is false.
-            if (!(nullable3.GetValueOrDefault() == nullable4.GetValueOrDefault() && nullable3.HasValue == nullable4.HasValue))
+            // Ratings match when both are missing or both hold the same value, and NaN matches
+            // NaN. A null rating against 0.0 is a mismatch.
+            if (!AreRatingsEqual(nullable3, nullable4))
             {
                 return false;
             }
@@ -142,9 +142,10 @@
             FnvHashFolding.FoldIn(ref hashCode, mediaType.GetHashCode());
 
             double? rating = ((PackagedFileProperties) SelectSupportedInterceptor(last)).Rating;
-            // A missing rating folds in 0, since a Nullable without a value hashes to 0; DateTaken
-            // below follows the same rule.
-            FnvHashFolding.FoldIn(ref hashCode, rating.GetHashCode());
+            // A missing rating folds in 0. DateTaken below follows the same rule, since a Nullable
+            // without a value hashes to 0. All NaN ratings fold in one value, because Equals
+            // treats them as the same rating.
+            FnvHashFolding.FoldIn(ref hashCode, HashRating(rating));
 
             FnvHashFolding.FoldIn(ref hashCode, ((PackagedFileProperties) SelectSupportedInterceptor(last)).DateTaken.GetHashCode());
             // Privacy, notes and citations are hashed by the same comparers that Equals uses for
@@ -233,6 +234,26 @@
             return a == b;
         }
 
+        /// <summary>
+        /// Compares two optional ratings. Any change to what counts as equal here must be matched
+        /// in HashRating.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static bool AreRatingsEqual(double? a, double? b)
+        {
+            if (a.HasValue != b.HasValue)
+            {
+                return false;
+            }
+            if (!a.HasValue)
+            {
+                return true;
+            }
+            // double.Equals differs from == only in that it treats NaN as equal to NaN; 0.0 and
+            // -0.0 match under both.
+            return a.GetValueOrDefault().Equals(b.GetValueOrDefault());
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object SetSupportedInterceptor(object a)
         {
@@ -279,6 +300,26 @@
             return ((PrivacyEqualityComparer) a).GetHashCode((Privacy) b);
         }
 
+        /// <summary>
+        /// Hashes an optional rating in step with AreRatingsEqual. A missing rating hashes to 0.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static int HashRating(double? a)
+        {
+            if (!a.HasValue)
+            {
+                return 0;
+            }
+            double rating = a.GetValueOrDefault();
+            // NaN has many bit patterns, and some runtimes hash them differently, so every NaN
+            // takes the hash of double.NaN.
+            if (double.IsNaN(rating))
+            {
+                return double.NaN.GetHashCode();
+            }
+            return rating.GetHashCode();
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void RemoveSupportedInterceptor()
         {
